Stopping a run in the lifecycle manager takes more code than the job needs. StopAsync builds its own machinery just to wait for the loop within the caller's token, and StartAsync and Dispose each repeat the same cancel-and-dispose steps. Simplify this so the shutdown rules can be read at a glance. Callers should see no difference, including StopAsync returning quietly when its token fires first.

The wait in StopAsync wants one thing: return when _executeTask finishes or when the caller's token fires, and throw in neither case. To get there it creates a TaskCompletionSource, registers a callback that casts the state object back and cancels that source, races the two tasks with Task.WhenAny, and wraps it all in an inner try/finally so the registration is released. Separately, StartAsync and Dispose both spell out Cancel followed by Dispose on _stoppingCts. None of this is wrong, but a reader has to work through it to learn a simple rule, and the teardown pair has to be kept in step by hand.

Task.WaitAsync with the caller's token already is that bounded wait, and it manages its own registration. On its own it would throw on cancellation, or rethrow a fault from the loop task, which Task.WhenAny does not do. Awaiting it with ConfigureAwaitOptions.SuppressThrowing closes that gap. Leaving out ContinueOnCapturedContext also matches the present ConfigureAwait(false). I considered racing against Task.Delay with an infinite timeout, but that leaves a registration on a long-lived token after the loop has ended, which the present code takes care to avoid. Catching OperationCanceledException around a plain WaitAsync would bring back the nesting and still need something for a faulted task.

Two inputs show the equivalence. With CancellationToken.None and a loop still running, today the extra source never completes and Task.WhenAny returns once the loop task ends; with WaitAsync the await also ends with the loop task. With an already cancelled token and a running loop, today Register invokes its callback immediately, the source is cancelled and the method moves on while the loop may still run; WaitAsync yields a cancelled task and the suppressed await moves on in the same way. I know that callers use both CancellationToken.None and a real token, and one blocks on the result inside Task.Run, so both forms matter.

For the repeated pair, a small private method holds Cancel and then Dispose, in that order and with the same null-conditional calls, so a manager that has never been started still does nothing there. I keep it from clearing the field. Today a second Dispose reaches Cancel on an already disposed source, and quietly altering that would go beyond a simplification. StartAsync still assigns a fresh linked source straight afterwards, and neither caller starts waiting for the old task.

The comment in StopAsync has to change, since it speaks of the source and of Task.WhenAny, but its warning about returning early stays. SuppressThrowing needs .NET 8 or later, so the target framework is worth checking. Tests should pin that StopAsync with CancellationToken.None returns only after the loop ends, that a cancelled token makes it return without an exception while the loop is held open, and that both a repeated StartAsync and Dispose cancel the earlier run's token.

@@ -122,8 +122,7 @@
 
         // A repeated StartAsync cancels the previous run's token but does not await the previous
         // task.
-        _stoppingCts?.Cancel();
-        _stoppingCts?.Dispose();
+        CancelCurrentRun();
         _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var stoppingToken = _stoppingCts.Token;
         _onStartConnectedTcs.TrySetCanceled();
@@ -152,18 +151,10 @@
         }
         finally
         {
-            var tcs = new TaskCompletionSource();
-            // If the caller's token fires first, tcs is cancelled and WhenAny returns without
-            // throwing, so StopAsync may return while the loop still runs.
-            var registration = cancellationToken.Register(s => ((TaskCompletionSource)s!).SetCanceled(cancellationToken), tcs);
-            try
-            {
-                await Task.WhenAny(_executeTask, tcs.Task).ConfigureAwait(false);
-            }
-            finally
-            {
-                await registration.DisposeAsync();
-            }
+            // If the caller's token fires first, the wait ends without throwing, so StopAsync may
+            // return while the loop still runs.
+            await _executeTask.WaitAsync(cancellationToken)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
 
@@ -173,6 +164,15 @@
         // ObjectDisposedException.
         _disposed = true;
 
+        CancelCurrentRun();
+    }
+
+    /// <summary>
+    /// Cancels and disposes the current run's stopping source, if there is one. Does not wait for
+    /// the run's task.
+    /// </summary>
+    private void CancelCurrentRun()
+    {
         _stoppingCts?.Cancel();
         _stoppingCts?.Dispose();
     }
